On list forms built on the base list form, searching and clearing have no keys of their own, and the base picks no current row after a search or a delete, so keyboard users lose their place. Wanted: F5 validates and searches, Shift+F5 clears the search fields, F6 moves between search panel and grid. After a search, by key or button, a grid with rows takes the focus, and unless the search selected a row itself, the earlier row is current again, or else the first. After a delete, the neighbouring row is current. Clearing focuses the first search field. Derived forms can switch the keys off.

The base list form has the pieces of a keyboard workflow but does not join them. There is a search handler that calls StartSearch, a clear handler that calls ClearControlsTexts on panel_Search, and a small Activate1stGridRow that makes row 0 current. What is missing is anything that ties these to a key or to each other. AddEventHandlers, the method meant for runtime wiring, has an empty body, so the base attaches no key handler there.

The second half of the need is the current row. button_Search_Click calls StartSearch and stops. Whatever StartSearch does to the grid, the base neither remembers which row the user was on nor selects one afterwards. A user who refreshes a long list therefore depends on each derived form to put the place back, and StartSearch in this class is empty, so there is no shared behaviour to inherit.

Deleting has the same gap. DeleteSelectedRows walks the selected rows, converts each "ID" value and calls Delete(true), and then it is done. Nothing in it selects a row afterwards, so the next arrow key or the next delete has no defined starting point as far as this class is concerned.

I want one search path that both the button and the key use. The path reads the identity of the active row, runs StartSearch, settles the current row and moves the focus to the grid if it has rows. If the result is empty, the focus stays where it is, because the user most likely wants to correct the criteria. Giving the key its own path would be smaller, but then a click and a key press would end in different places, which is harder to explain than one rule.

For identity I use the "ID" cell, because DeleteSelectedRows already relies on that column. Remembering the row index instead would be simpler, but a refreshed or re-sorted list can put another record at the same index, and silently landing on the wrong record is worse than starting at the top. Unlike the delete, the search must not insist on the column: a list without "ID", a group-by row or an empty cell simply yields no identity, and the first row is used.

A derived StartSearch may already select a row on purpose. I leave such a selection alone and choose a row only when nothing is selected after the search. That also covers a search that refreshes data in place and keeps the old selection. The price is a search that fills its grid later, after StartSearch returns: the base then looks at the rows present at that moment. Whether any derived form works that way still has to be checked; it would have to select its own row when the data arrives.

Take a list with IDs 11, 12 and 13 where 12 is active. Under the present handler the search button calls StartSearch and the base does nothing more. Under the new path the value 12 is read first; if the new result is 10, 11, 12, 13 with nothing selected, the row at index 2 becomes selected and active. If the result is 20, 21, no row matches and index 0 is taken. If it is empty, no row is touched and the focus does not move.

For deletes I note the lowest index among the rows as they are handled. With five rows and the one at index 1 deleted, the row now at index 1 becomes current, which is the one that followed it. With the last one deleted, at index 4, four rows remain, so the index is capped at 3. If Delete(true) leaves the row selected, for example because the user declines, the selection is not empty and I change nothing. With nothing selected at the start, no index is noted and the grid stays as it is. The conversion of "ID" still happens before each delete, so a bad value still throws at the same point.

For the keys I take F5 for the search, Shift+F5 for clearing and F6 for changing panels. Enter is tempting for a search, but a form with an accept button probably uses it already, and Escape often closes a dialog. The down arrow would clash with drop-down fields in the search panel. I also leave the Delete key out, since the grid probably has its own handling for it. Comparing KeyData rather than KeyCode means Ctrl+F5 or Shift+F6 is not taken by accident.

A key press differs from a button click in one important way: the field being typed in does not lose the focus, so its validation has not run. The F5 branch therefore calls Validate first and searches only if that succeeds. The button path needs no such call, because moving to a button normally validates the field that is left.

I attach the handler in AddEventHandlers, which the load handler calls only outside the designer. Handlers that a derived constructor adds to KeyDown are then already registered and run first, so one that sets Handled keeps its key. For a form that uses these keys without marking them handled, a virtual property turns the whole set off. It defaults to on, because the purpose is that every list form behaves alike without extra work.

F6 goes from the search panel to the grid, and from anywhere else, including the toolbar, to the first tab stop in the search panel. If that panel has nothing that can take the focus, the grid gets it, so the key never leads nowhere. Entering the grid also makes the first row active when no row is active, so that the arrow keys have a place to begin. SelectNextControl already finds the first tab stop in nested containers, so I do not need my own walk over the controls.

StartSearch may process window messages while it waits for data, and a second F5 could then start a search inside the first. A flag ignores a request that arrives while one is running, and a finally block resets it, so a search that throws does not leave the form unable to search again. The exception itself goes on to the caller just as it does today, and in that case the row and the focus are not touched.

A test should derive a form whose StartSearch fills the grid and pin down the cases above: the earlier ID found at a new index, the earlier ID gone, an empty result, and a selection made by StartSearch itself. It should also delete a middle row, the last row and the only row, and check that a failed validation stops F5. Finally it should check that neither a key marked as handled nor a form with the keys switched off starts a search. The opening comment has to change as well, because its statement that AddEventHandlers is empty no longer holds.

@@ -1,9 +1,13 @@
 /*
  * Base list form that stacks a toolbar panel, a search panel, a splitter and a grid panel from top
  * to bottom. The grid allows no updates and is exposed as TheList. Derived forms supply the search
- * through StartSearch and can override ClearControlsTexts and DeleteSelectedGridRow. By default,
- * DeleteSelectedGridRow deletes every selected grid row. On load, outside the designer, the form
- * calls AddEventHandlers, which is empty in this class.
+ * through StartSearch and can override ClearControlsTexts, DeleteSelectedGridRow and
+ * ListKeysEnabled. By default, DeleteSelectedGridRow deletes every selected grid row and then makes
+ * the neighbouring row current. On load, outside the designer, the form calls AddEventHandlers,
+ * which attaches the list keys. The form previews keys, so they work wherever the focus is:
+ *   F5        runs the search and goes to the grid
+ *   Shift+F5  clears the search fields and goes to the first of them
+ *   F6        moves between the search panel and the grid
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,17 @@
         protected System.Windows.Forms.Splitter splitter1;
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgList;
         private System.ComponentModel.IContainer components;
+
+        // Keys of the list form. They are compared with KeyData, so the modifiers have to match too.
+        private const System.Windows.Forms.Keys SearchKey = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys ClearKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys SwitchPanelKey = System.Windows.Forms.Keys.F6;
+
+        // Column that identifies a record, used to find the same row again after a search.
+        private const string RowKeyColumn = "ID";
+
+        // True while StartSearch runs, so that a second request cannot start a search inside it.
+        private bool searchRunning = false;
         #endregion
         #region Public Properties
         public Infragistics.Win.UltraWinGrid.UltraGrid TheList { get { return dgList; } }
@@ -252,13 +267,42 @@
         #region Events
         private void button_Search_Click(object sender, System.EventArgs e)
         {
-            StartSearch();
+            RunSearch();
+        }
+        /// <summary>
+        /// Handles the list keys. A key that another handler has already dealt with is left alone,
+        /// and so are all keys when the derived form switches them off.
+        /// </summary>
+        private void CWirelessBaseListForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Handled || !ListKeysEnabled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case SearchKey:
+                    e.Handled = true;
+                    // The field being edited keeps the focus on a key press, so it has to be
+                    // validated here before the search reads it.
+                    if (this.Validate())
+                        RunSearch();
+                    break;
+                case ClearKey:
+                    e.Handled = true;
+                    ClearSearchFields();
+                    break;
+                case SwitchPanelKey:
+                    e.Handled = true;
+                    SwitchPanel();
+                    break;
+            }
         }
         #endregion
         #region Public Methods
         /// <summary>
-        /// Empty in this class; derived forms put their search here, and the search button handler
-        /// calls it.
+        /// Empty in this class; derived forms put their search here. The search button handler and
+        /// the search key both call it. A row that is selected when it returns stays selected;
+        /// otherwise the form picks the current row itself.
         /// </summary>
         protected virtual void StartSearch()
         {
@@ -271,16 +315,75 @@
         /// </summary>
         private void Activate1stGridRow()
         {
+            ActivateGridRow(0);
+        }
+        /// <summary>
+        /// Selects and activates the row at the given index, or the last row if the grid has become
+        /// shorter than that. An empty grid is left as it is.
+        /// </summary>
+        private void ActivateGridRow(int index)
+        {
             if (dgList.Rows.Count > 0)
             {
-                UltraGridRow rowToSelect = (UltraGridRow)dgList.Rows.GetItem(0);
+                int rowIndex = Math.Min(index, dgList.Rows.Count - 1);
+                UltraGridRow rowToSelect = (UltraGridRow)dgList.Rows.GetItem(rowIndex);
                 rowToSelect.Selected = true;
                 rowToSelect.Activate();
-            }
+                dgList.ActiveRowScrollRegion.ScrollRowIntoView(rowToSelect);
+            }
+        }
+        /// <summary>
+        /// Runs the search of the derived form, settles the current row and moves the focus to the
+        /// grid. Without any rows the focus stays where it is, so the criteria can be corrected.
+        /// </summary>
+        private void RunSearch()
+        {
+            if (searchRunning)
+                return;
+
+            // The key has to be read first, because the search may replace all rows.
+            object previousKey = GetRowKey(dgList.ActiveRow);
+
+            searchRunning = true;
+            try
+            {
+                StartSearch();
+            }
+            finally
+            {
+                searchRunning = false;
+            }
+
+            SelectRowAfterSearch(previousKey);
+            if (dgList.Rows.Count > 0)
+                FocusGrid();
+        }
+        /// <summary>
+        /// Makes the row with the given key current again, or the first row if that key is no longer
+        /// listed. A selection that the search itself has left in the grid is kept.
+        /// </summary>
+        private void SelectRowAfterSearch(object previousKey)
+        {
+            if (dgList.Selected.Rows.Count > 0)
+                return;
+
+            int index = FindRowIndex(previousKey);
+            if (index >= 0)
+                ActivateGridRow(index);
+            else
+                Activate1stGridRow();
         }
         private void button_ClearFields_Click(object sender, System.EventArgs e)
         {
+            ClearSearchFields();
+        }
+        /// <summary>
+        /// Clears the search panel and puts the focus on its first field, ready for new criteria.
+        /// </summary>
+        private void ClearSearchFields()
+        {
             ClearControlsTexts(panel_Search);
+            FocusSearchPanel();
         }
         /// <summary>
         /// Clears the text of each child that is not exactly a Button and has TabStop set, then
@@ -304,14 +407,56 @@
         }
         protected void DeleteSelectedRows()
         {
+            // Lowest index among the handled rows; it stays -1 when nothing is selected.
+            int firstIndex = -1;
+
             // Selected.Rows.All returns an array, so deleting rows does not disturb the loop. Each
             // selected row must have an "ID" cell that converts to an integer, or the conversion
             // throws before that row is deleted.
             foreach (UltraGridRow selRow in (object[])dgList.Selected.Rows.All)
             {
-                int key1 = Convert.ToInt32(selRow.Cells["ID"].Value);
+                int key1 = Convert.ToInt32(selRow.Cells[RowKeyColumn].Value);
+                if (firstIndex < 0 || selRow.Index < firstIndex)
+                    firstIndex = selRow.Index;
                 selRow.Delete(true);
             }
+
+            // The row that moved up into the gap becomes current. A row that was not deleted after
+            // all is still selected and keeps its place.
+            if (firstIndex >= 0 && dgList.Selected.Rows.Count == 0)
+                ActivateGridRow(firstIndex);
+        }
+        /// <summary>
+        /// Returns the value that identifies the row, or null if there is no row, the row only
+        /// groups others, the grid has no key column or the cell is empty.
+        /// </summary>
+        private object GetRowKey(UltraGridRow row)
+        {
+            if (row == null || row is UltraGridGroupByRow)
+                return null;
+            if (!row.Band.Columns.Exists(RowKeyColumn))
+                return null;
+
+            object key = row.Cells[RowKeyColumn].Value;
+            if (key == DBNull.Value)
+                return null;
+            return key;
+        }
+        /// <summary>
+        /// Returns the index of the row with the given key, or -1 if the key is null or not listed.
+        /// </summary>
+        private int FindRowIndex(object key)
+        {
+            if (key == null)
+                return -1;
+
+            for (int index = 0; index < dgList.Rows.Count; index++)
+            {
+                UltraGridRow row = (UltraGridRow)dgList.Rows.GetItem(index);
+                if (key.Equals(GetRowKey(row)))
+                    return index;
+            }
+            return -1;
         }
         private void CWirelessBaseListForm_Load(object sender, System.EventArgs e)
         {
@@ -323,17 +468,57 @@
 
             AddEventHandlers();
         }
+        /// <summary>
+        /// Attaches the list keys. This happens on load, so KeyDown handlers that a derived form
+        /// adds in its constructor run first and can keep a key by setting Handled.
+        /// </summary>
         private void AddEventHandlers()
         {
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CWirelessBaseListForm_KeyDown);
+        }
+        /// <summary>
+        /// Moves the focus from the search panel to the grid, and from anywhere else to the search
+        /// panel. If the search panel has nothing to focus, the grid gets the focus.
+        /// </summary>
+        private void SwitchPanel()
+        {
+            if (panel_Search.ContainsFocus || !FocusSearchPanel())
+                FocusGrid();
+        }
+        /// <summary>
+        /// Focuses the first tab stop of the search panel, nested ones included. Returns false if
+        /// there is none.
+        /// </summary>
+        private bool FocusSearchPanel()
+        {
+            return panel_Search.SelectNextControl(null, true, true, true, false);
+        }
+        /// <summary>
+        /// Focuses the grid and makes sure the arrow keys have a row to start from.
+        /// </summary>
+        private void FocusGrid()
+        {
+            if (dgList.ActiveRow == null)
+                Activate1stGridRow();
+            dgList.Focus();
         }
         #endregion
         #region Protected Methods
         /// <summary>
-        /// Override point for derived forms; the default deletes all selected rows.
+        /// Override point for derived forms; the default deletes all selected rows and makes the
+        /// neighbouring row current.
         /// </summary>
         protected virtual void  DeleteSelectedGridRow()
         {
             DeleteSelectedRows();
+        }
+        /// <summary>
+        /// Override point for derived forms that need F5, Shift+F5 or F6 for themselves; returning
+        /// false switches all list keys off.
+        /// </summary>
+        protected virtual bool ListKeysEnabled
+        {
+            get { return true; }
         }
         #endregion
     }
